Opening the discount dialog and validating it on save each carry their own copy of the steps that treat a missing discount amount as zero. Simplify both so the rule reads directly where it is applied, with defaulting and rejection behaving exactly as today.

CorrectOpenData and ValidateSaveData both start from a local discountAmount set to 0, test BillPaymentApply.DiscountAmount for null, and cast it to decimal into that local. Each then uses the local in exactly one comparison: equality with zero on open, less than or equal to zero on save. The scaffolding is longer than the decision it supports, and because it stands twice, someone changing how a missing amount is treated has to notice both copies.

The null test together with the cast tells me DiscountAmount is almost certainly a nullable decimal, so null-coalescing to 0 expresses the same thing inside each condition, and the local goes away. I considered a shared helper or property, but it would wrap a single short expression and send the reader elsewhere to learn that null means zero. I also considered comparing the nullable value straight against zero, and that would be wrong: a lifted comparison with null is false, so a missing amount would no longer receive the suggestion on open and would slip past the amount check on save. The coalescing has to stay in both conditions.

With a null amount and a suggested discount of 8.00, the present open logic leaves the local at 0 and assigns 8.00; the new condition evaluates null to 0 and assigns 8.00 too. An existing 12.50 compares unequal to zero either way and is kept. On save, null and -1.00 both satisfy the less-than-or-equal test before and after, so the warning appears, while 12.50 passes on to the next check. The comments beside both conditions already describe null becoming 0, so they remain accurate.

The only mechanical difference is that a non-null amount is read once per check instead of twice, which should not matter for an entity property. A test should pin null, zero, a negative and a positive amount for both opening and saving, with null the most important case, since it is the one a careless simplification breaks.

@@ -163,16 +163,9 @@
                 BillPaymentApply.DiscountDate = DateTime.Today;
             }
 
-            decimal discountAmount = 0;
-
-            if (BillPaymentApply.DiscountAmount != null)
-            {
-                discountAmount = (decimal)BillPaymentApply.DiscountAmount;
-            }
-
             // Null and zero both count as no discount. For example, null becomes 0 and is replaced
             // by SuggestedDiscountAmount, while an existing 12.50 is kept.
-            if (discountAmount == 0)
+            if ((BillPaymentApply.DiscountAmount ?? 0) == 0)
             {
                 BillPaymentApply.DiscountAmount = BillPaymentApply.SuggestedDiscountAmount;
             }
@@ -188,17 +181,10 @@
 
         protected override bool ValidateSaveData()
         {
-            decimal discountAmount = 0;
-
-            if (BillPaymentApply.DiscountAmount != null)
-            {
-                discountAmount = (decimal)BillPaymentApply.DiscountAmount;
-            }
-
             // A null amount becomes 0 and is rejected, as is any negative value. The amount is
             // checked before the account, so only the first failure is reported, and focus moves
             // to its control.
-            if (discountAmount <= 0)
+            if ((BillPaymentApply.DiscountAmount ?? 0) <= 0)
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("BillPaymentApplyDiscountMaintenance", "InvalidDiscountAmountValidationDialogMessage"));
                 this.discountAmountTextBox.Focus();
